The sync side of the legal verification action process locates every action and option by name together with a sales organization code. The read side cannot. A single action or its options can only be fetched by the action identifier. Options cannot be restricted to a sales organization at all, although actions can. A caller that holds a name and a sales organization code has to load a whole list and search it, and for options it also gets entries from other sales organizations. Reads should be able to find actions and options by the same key the download and delete methods use.

The interface has two halves. The download half, made up of the AddUpdate…Download and Delete… methods, always takes a sales organization code next to the names. The header comment states the rule: an action is identified by its name plus that code, and an option by its own name, its action name and that code. The read half does not follow this rule. GetLegalVerificationAction and GetLegalVerificationActionOptions accept only an Identifier<ILegalVerificationAction> and a language code. GetAllLegalVerificationActionsForSalesOrg restricts actions to one sales organization, but no such restriction exists for options. GetAllLegalVerificationActionOptions returns every option in the store.

This matters because one action name can exist in several sales organizations. Suppose an action "AgeCheck" exists under sales organization codes "0100" and "0200". A caller that wants the "0100" one in German today calls GetAllLegalVerificationActionsForSalesOrg("0100", "DEU") and filters the list by name, probably through a name property on the entity. Reaching its options is worse. The caller either needs the action's identifier first, or calls GetAllLegalVerificationActionOptions("DEU") and gets the options of both "AgeCheck" actions mixed together with every other option. The data layer already knows how to resolve the name plus sales organization key, because the delete and download methods depend on it. The read contract just does not expose that.

I add name-based reads that mirror the download keys exactly. The first is an overload GetLegalVerificationAction(actionName, salesOrgCode, threeLetterLanguageCode). It takes three strings, while the existing method takes an identifier and one string, so overload resolution cannot become ambiguous and every current call keeps binding to the identifier version. The second is GetAllLegalVerificationActionOptionsForSalesOrg(salesOrgCode, threeLetterLanguageCode), the option counterpart of the existing action method, with the same parameter order. The third is a GetLegalVerificationActionOptions overload that takes an action name and a sales organization code in place of the identifier. The fourth is GetLegalVerificationActionOption(optionName, actionName, salesOrgCode, threeLetterLanguageCode) for a single option, with its key parameters in the same order as DeleteLegalVerificationActionOption.

I considered a single generic lookup that takes optional filters, but that would not match the style of the interface, which uses one explicit method per query. I also considered resolving the identifier from the name in a helper, but that is just the round trip the task wants to remove. Keeping the parameter order identical to the delete methods (names first, then sales organization code, with the language code placed as the existing reads place it) means a sync caller can pass the same values to either side without reordering.

Edge cases need a stated contract. For the single-item lookups I document that null comes back when nothing matches the name and sales organization code. Throwing would force callers into exception handling just to probe for existence, and the sync side presumably already treats a missing item as a normal case. For the list methods, an unknown sales organization code or action name gives an empty list, not null, which matches how a filtered list behaves. The language code keeps the same meaning as in the other reads: it selects the localized description, and the item is still returned when no localization exists for that language, as the current reads presumably do.

Other places have to follow. The header comment currently says only that reads take a language code. I extend it to say that reads can also locate items by the download-side key, so the comment stays accurate. Adding interface members breaks every implementer, so the concrete legal verification action process has to implement the four new methods. It probably already has name and sales organization lookups that it uses for the delete methods, and those can be reused. No existing signature changes, so current callers compile and behave as before.

Tests should pin the sales organization separation. With "AgeCheck" under both "0100" and "0200", GetLegalVerificationAction("AgeCheck", "0100", "DEU") must return only the "0100" action, and GetLegalVerificationActionOptions("AgeCheck", "0200", "DEU") must return only the options attached under "0200". GetAllLegalVerificationActionOptionsForSalesOrg("0100", "DEU") must not contain any "0200" option. A lookup with an unknown name must return null, and a list lookup with an unknown name must return an empty list. Finally, a name-based read and an identifier-based read for the same action should yield equal results.

@@ -3,7 +3,8 @@
  * localizations of both. Every download and delete method takes a sales organization code
  * alongside the names, so an action or option is located by its name together with that code, and
  * an option also by its action name. Reads take a three-letter language code for the localized
- * text.
+ * text. Besides reads by identifier, actions and options can also be read by the same name and
+ * sales organization code keys the download and delete methods use.
  */
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Core;
@@ -24,6 +25,13 @@
       IList<ILegalVerificationAction> GetAllLegalVerificationActionsForSalesOrg(string salesOrgCode, string threeLetterLanguageCode);
 
       ILegalVerificationAction GetLegalVerificationAction(Identifier<ILegalVerificationAction> id, string threeLetterLanguageCode);
+
+      /// <summary>
+      /// Locates an action by its name together with a sales organization code, the same key the
+      /// download and delete methods use. Returns null when no action with that name exists for
+      /// the sales organization code.
+      /// </summary>
+      ILegalVerificationAction GetLegalVerificationAction(string actionName, string salesOrgCode, string threeLetterLanguageCode);
 
       #endregion GET methods
 
@@ -58,11 +66,31 @@
       #region ActionOption
 
       IList<ILegalVerificationActionOption> GetAllLegalVerificationActionOptions(string threeLetterLanguageCode);
+
+      /// <summary>
+      /// Works like GetAllLegalVerificationActionOptions but is restricted to the options of
+      /// actions with one sales organization code. Returns an empty list when there are none.
+      /// </summary>
+      IList<ILegalVerificationActionOption> GetAllLegalVerificationActionOptionsForSalesOrg(string salesOrgCode, string threeLetterLanguageCode);
+
       /// <summary>
       /// Returns the options of a single action, selected by the action identifier rather than by
       /// name.
       /// </summary>
       IList<ILegalVerificationActionOption> GetLegalVerificationActionOptions(Identifier<ILegalVerificationAction> id, string threeLetterLanguageCode);
+
+      /// <summary>
+      /// Returns the options of a single action, selected by the action name together with a
+      /// sales organization code. Returns an empty list when no such action exists.
+      /// </summary>
+      IList<ILegalVerificationActionOption> GetLegalVerificationActionOptions(string actionName, string salesOrgCode, string threeLetterLanguageCode);
+
+      /// <summary>
+      /// Locates a single option by option name, action name and sales organization code together,
+      /// the same key DeleteLegalVerificationActionOption uses. Returns null when there is no match.
+      /// </summary>
+      ILegalVerificationActionOption GetLegalVerificationActionOption(string optionName, string actionName, string salesOrgCode,
+                                                                      string threeLetterLanguageCode);
       #endregion
    }
 }
